Calling UNLOADING_ATTACHED_CONTACT.GetInstance with an Apartment as its only argument compiles, but the Apartment is used as a primary key, and the lookup runs without any apartment. Such a call should return a new contact created in that Apartment, as the defaults of the isNew overload suggest. Calls that pass a real key, a null key or an explicit isNew must behave as they do now.

The isNew overload of GetInstance declares both parameters as optional, isNew = true and apartment = null, so a reader expects GetInstance(apartment) to mean "a new contact in this apartment". C# does not bind it that way. An Apartment does not convert to bool, so the isNew overload is not applicable to a single positional Apartment. It does convert to object, so the compiler silently picks the overload that takes object primaryKey. There the apartment parameter stays null, and the method calls GetInstance(UNLOADING_ATTACHED_CONTACT._Entity, primaryKey) with the Apartment in the place of the key.

Take an Apartment variable apt. Under the present lines, GetInstance(apt) arrives with primaryKey = apt and apartment = null, so it takes the apartment == null branch and asks for a contact whose key is apt. The caller's apartment is lost and no new object is requested. What the base lookup does with such a key still has to be checked, but no outcome of it can be the one the caller wanted. Under the new lines the same call sees that primaryKey is an Apartment and returns GetInstance(isNew: true, apartment: target), which is exactly what GetInstance(true, apt) gives. With a Guid key and no apartment, the as conversion yields null, and the key reaches the same lookup as before.

The obvious alternative is a third overload that takes only an Apartment. I decide against it because it would also capture the literal call GetInstance(null). Apartment is more specific than object, so that call would stop being a lookup with a null key and would start creating an object. A check inside the primaryKey overload leaves overload resolution alone for every existing call. It also covers an Apartment held in a variable of type object, which an extra overload would miss.

The check applies only when the apartment parameter is null. If a caller passes an Apartment as the key together with a second Apartment, there is no single sensible reading, so I leave that call on its present path. A null variable of type Apartment carries no runtime type, so it is still treated as a null key; a caller who may hold null should name the argument, as in GetInstance(apartment: apt), which already binds to the isNew overload. AttachedListProcessHandler gets its contacts through AddNewChild, so its path does not pass through this method.

The comment on the isNew overload should say where a lone Apartment goes first, because the signature alone misleads. The primaryKey overload needs a comment of its own, or the type check will look arbitrary. A test should pin down that GetInstance(apt) returns a new contact belonging to apt, that the same holds when apt is typed as object, and that a Guid key and a null key are still handed to the lookup as keys.

@@ -95,6 +95,9 @@
 		/// A true isNew is the default. With an apartment, the call goes to that Apartment's
 		/// GetInstance, and the result is cast, throwing InvalidCastException if it is not this
 		/// type.
+		/// A call whose only argument is a positional Apartment does not bind to this overload,
+		/// because an Apartment does not convert to bool. It binds to the primaryKey overload,
+		/// which passes it on to this one.
 		/// </summary>
 		public static UNLOADING_ATTACHED_CONTACT GetInstance(bool isNew = true, Apartment apartment = null) {
 		    if (apartment == null) {
@@ -104,7 +107,20 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Hands primaryKey on as the key of the contact to get, and does so for a null key too.
+		/// The exception is an Apartment passed as primaryKey with no apartment beside it: that is
+		/// the call GetInstance(apartment), which the compiler binds here because an Apartment
+		/// converts to object. It gives a new contact in that Apartment.
+		/// </summary>
 		public static UNLOADING_ATTACHED_CONTACT GetInstance(object primaryKey, Apartment apartment = null) {
+		    // Checked at run time, since a separate overload for Apartment would also capture
+		    // GetInstance(null), which has to remain a call with a null key.
+		    Apartment target = primaryKey as Apartment;
+		    if (target != null && apartment == null) {
+		        return GetInstance(isNew: true, apartment: target);
+		    }
+		    
 		    if (apartment == null) {
 		        return (UNLOADING_ATTACHED_CONTACT)GetInstance(UNLOADING_ATTACHED_CONTACT._Entity, primaryKey);
 		    } else {
